Sprite objects are pooled so that drawing the GUI does not allocate every frame, but the pool only ever grows. A single busy screen leaves every sprite it needed in memory for the rest of the session, even when the screens after it draw a small fraction of that number. We want the pool to settle back to what recent frames really use, on its own and without callers doing anything. Steady drawing must stay free of new allocations, sprites still in use must not be affected, and small pools should be left alone.

The pool is a static stack of released sprites. Get takes one from it, or makes a new one when the stack is empty, and Release pushes the object back. Nothing else takes anything out, and the comment on unusedSprites says so outright: it is never trimmed. The number of sprites in existence is therefore the largest number that were ever in use at the same moment, and it stays there until the process ends.

That is fine while the load is even, and wasteful when it is not. Suppose one screen needs 5000 sprites in a frame and every later screen needs 200. Under the present lines the stack holds 5000 objects after the busy screen has released them, and each later frame takes 200 off the top and puts 200 back. The other 4800 are never touched again, yet the static field keeps them reachable, so the garbage collector has to keep them and walk over them.

What I need is a measure of recent demand. The stack's own count does not give it, since that is the number idle and says nothing about how many are out. So I keep liveSprites, which goes up by one at the end of Get and down by one in Release, and peakLiveSprites, the highest value it reaches in the current period. At the end of a period the peak tells me exactly how many sprites would have been enough to serve that period without creating any.

The simplest alternative is a fixed cap, where Release refuses to push once the stack holds some number. I reject it because any number is wrong for somebody. A screen that honestly needs more than the cap would throw sprites away and create them again every frame, which is the very cost the pool exists to avoid. A limit that follows the measured peak cannot do that to a steady load, whatever its size.

Another option is a public method that callers use when a screen closes. That puts the burden on code that has no reason to know about pooling, and forgetting the call brings back today's behaviour silently. SpriteBatch gets its sprites through Sprite.Get with a fixed argument list, and I want those calls to go on compiling and behaving as they do. Keeping the whole policy behind Get and Release achieves that.

For the period I use Time.frameCount and a length of 300 frames, which is about five seconds at 60 frames per second. Counting calls to Get instead would make the period short on busy screens and very long on quiet ones, which is backwards. The check sits at the top of Get, ahead of the point where a sprite is taken, so trimming never interferes with an object that is about to be handed out. It costs one read of the frame counter and a subtraction per sprite, which I accept.

With the example above, say a period begins at frame 600, the busy screen closes at frame 700, and all sprites are released between frames. On the first Get of frame 900 the peak is 5000, there are 0 in use and 5000 idle, so the surplus is 0 and nothing goes. The next period records a peak of 200. On the first Get of frame 1200 the surplus is 0 + 5000 - 200, which is 4800; those are dropped and 200 stay. From there each frame of 200 is served entirely from the pool.

The delay in that example is deliberate. A peak that falls late in one period protects the pool at the end of that period, and the surplus goes only after a whole further period that did not need it. A menu that is opened and closed every second or so therefore keeps its sprites. A screen that appears once a minute pays for creating them again each time, which seems a fair exchange for not holding them in between.

Small pools are not worth the trouble, so the number needed is never taken to be below 64. If a quiet screen peaks at 10 and there are 40 sprites in all, the sum is 40 - 64, which is negative, and the pool is left as it is. If there are 100 in all with the same peak, 36 go. The floor counts sprites in use as well as idle ones, because the thing being limited is the total.

The loop must not pop more than the stack holds. The surplus is live plus idle minus needed, and needed is at least the peak, which is never lower than the live count: it starts equal, Get raises it whenever live passes it, Release only lowers live, and a new period resets it to the live count. So the surplus cannot exceed the idle count, and no extra clamp is needed. Starting the new peak from liveSprites rather than zero matters here, since a batch may well be half filled when the period ends.

The counter also tolerates some sloppiness. If a sprite is taken and simply never released, liveSprites stays one too high for good, but so does every later peak, and the two cancel in the subtraction. Release is still meant to be called once per Get, and I extend its comment to say that the count depends on it too. The counters are as unsynchronised as the stack already is, so this relies on one thread doing the drawing, which is probably the case given that Unity meshes are built from these sprites.

Popping alone is only half the saving, because the stack keeps its internal array at the old length. Calling TrimExcess after a cut releases that too. It is called only when something was dropped, so an even load never triggers it. If sprites are out at that moment, their release may make the array grow once again, which is a one-off cost. The comments that describe the pool also have to change, as the claim that it is never trimmed becomes false.

A test should pin down three things: that after a burst and two quiet periods the idle count falls to the quiet peak or to the floor, whichever is larger; that a constant load over several periods creates no new sprites once warmed up; and that sprites held across the end of a period keep their field values. Since the period hangs on the frame counter, these probably belong in a play mode test that can let frames pass. It is also worth checking that nothing outside Get constructs a Sprite and then releases it, though the cancelling described above would cover that as well.

@@ -2,8 +2,10 @@
  * Pools GUI draw records so that each frame can reuse objects instead of allocating new ones. Get
  * takes a released Sprite from a shared stack, or creates one if the stack is empty, and then
  * overwrites every field. Release clears the references and pushes the object back, so a caller
- * must stop using a sprite once it has released it. OrderByTexture is a comparison that puts text
- * sprites first, then textured sprites grouped by texture, breaking ties by blend state.
+ * must stop using a sprite once it has released it. From time to time Get also cuts the stack back
+ * to what recent frames needed, so that one busy screen does not set its size for good.
+ * OrderByTexture is a comparison that puts text sprites first, then textured sprites grouped by
+ * texture, breaking ties by blend state.
  */
 using GUIEngine;
 
@@ -33,13 +35,43 @@
 		public BlendState m_blendState;
 
 		/// <summary>
-		/// Static and shared by all callers; only Get and Release change it, and it is never
-		/// trimmed.
+		/// Static and shared by all callers; only Get, Release and TrimPool change it.
 		/// </summary>
 		static Stack<Sprite> unusedSprites = new Stack<Sprite>();
 
+		/// <summary>
+		/// Length in frames of the period over which the need for sprites is measured. The pool is
+		/// cut back at most once per period.
+		/// </summary>
+		const int TrimPeriodFrames = 300;
+
+		/// <summary>
+		/// The pool is not cut back below this many sprites, counting those in use.
+		/// </summary>
+		const int MinimumSprites = 64;
+
+		/// <summary>
+		/// Sprites handed out by Get and not yet given back through Release.
+		/// </summary>
+		static int liveSprites = 0;
+
+		/// <summary>
+		/// Highest value of liveSprites in the current period.
+		/// </summary>
+		static int peakLiveSprites = 0;
+
+		/// <summary>
+		/// Value of Time.frameCount when the current period began.
+		/// </summary>
+		static int periodStartFrame = 0;
+
 		public static Sprite Get(Texture texture, string text, FrontEnd.GUIFonts.Type font, Vector2 position, Color colour, Color shadowColour, float rotation, Vector2 origin, Vector2 scale, GUIRectangle source, SpriteEffects effects, float layer, bool alpha, BlendState blendState)
 		{
+			if(Time.frameCount - periodStartFrame >= TrimPeriodFrames)
+			{
+				TrimPool();
+			}
+			
 			Sprite sprite;
 			if(unusedSprites.Count == 0)
 			{
@@ -67,11 +99,18 @@
 			sprite.m_alpha = alpha;
 			sprite.m_blendState = blendState;
 			
+			liveSprites++;
+			if(liveSprites > peakLiveSprites)
+			{
+				peakLiveSprites = liveSprites;
+			}
+			
 			return sprite;
 		}
 		
 		/// <summary>
-		/// Call once per Get, because each push makes the object available to a later Get.
+		/// Call once per Get, because each push makes the object available to a later Get and
+		/// lowers the count of sprites in use that TrimPool relies on.
 		/// </summary>
 		public void Release()
 		{
@@ -80,6 +119,7 @@
 			m_font = FrontEnd.GUIFonts.Type.Smaller;
 			
 			unusedSprites.Push(this);
+			liveSprites--;
 		}
 		
 		public int OrderByTexture(Sprite _other)
@@ -115,6 +155,32 @@
 				return m_blendState.CompareTo(_other.m_blendState);
 		}
 		
+		/// <summary>
+		/// Ends the current period: drops the pooled sprites that it did not need, then starts the
+		/// next one. Sprites in use are not affected.
+		/// </summary>
+		static void TrimPool()
+		{
+			// peakLiveSprites is never below liveSprites, so the surplus is never more than the
+			// stack holds.
+			int needed = Mathf.Max(peakLiveSprites, MinimumSprites);
+			int surplus = liveSprites + unusedSprites.Count - needed;
+			if(surplus > 0)
+			{
+				for(int i = 0; i < surplus; ++i)
+				{
+					unusedSprites.Pop();
+				}
+				
+				// Popping leaves the stack's array at its old length, so shrink that as well.
+				unusedSprites.TrimExcess();
+			}
+			
+			// Sprites still in use already count towards the next period.
+			peakLiveSprites = liveSprites;
+			periodStartFrame = Time.frameCount;
+		}
+		
 		public override string ToString()
 		{
 			return "Position: " + m_pos + "\nRotation: " + m_rot + "\nOrigin: " + m_origin + "\nScale: " + m_scale
